The rocker-switch indicator accepts any integer for its height and its two margins, including negative numbers. A negative value is stored, fires a change notification and is recorded as the property's default. The designer then persists a setting that cannot produce a sensible indicator, and resetting the property can bring the bad value back. Height, MarginOffset and MarginSides should refuse negative values with a clear error that names the property. A refused value must leave the indicator exactly as it was. Zero and all positive values must keep working as they do today.

Today the three properties of this indicator share one setter pattern. Each setter first passes the incoming value to PropertyUpdateDefault under the property's name. It then compares the value with the current one and, only if they differ, writes the backing field and calls DoPropertyChange. The comment above the backing fields says outright that no range check is applied, so negative values are stored as given. Nothing between the property grid and the field stops a height of -5 or a side margin of -100.

The consequences are worse than one odd number in the grid. PropertyUpdateDefault runs before the comparison, so an invalid value is recorded on its way in and is not only held in the field. The ShouldSerialize and Reset pairs forward to the base by property name, so a bad value probably becomes what the designer compares against and what a reset restores. The owning switch most likely uses these numbers to size and position the rocker. A negative height or margin there can only produce an empty or inverted drawing area. The gap belongs to this class, because these three numbers are the whole of what it holds.

I want each setter to reject a negative value before anything else happens. That means before PropertyUpdateDefault and before the comparison with the current value. A rejected assignment then changes neither the field nor the recorded default, and it raises no change notification. The indicator is left exactly as it was before the attempt.

I considered clamping negative values to zero instead of throwing. Clamping looks friendly, but it hides the mistake. A caller who assigns -3 and reads back 0 has no idea why. The designer would also persist a value the user never typed, and the recorded default would disagree with the user's input. Throwing ArgumentOutOfRangeException is the usual behaviour for a property setter given an out-of-range value. The property grid reports such an exception to the user as an invalid property value and keeps the old value, which is what I want at design time.

For the limit itself, zero is the only bound I can justify from what the class holds. Height is documented in pixels, and the other two are described as margins. None of the three has a meaningful negative reading. I choose no upper bound, because nothing here says how large the switch may be, and any maximum would be a guess. I am also keeping zero legal for Height. The backing field starts at zero before the base constructor and DoCreate run. Any reset path that returns to an initial value probably goes through the setter, so rejecting zero could make the object throw while it is still being built.

MarginOffset deserves a second look, because an offset can sometimes be signed in a meaningful way. Here it is declared and described as a margin, "the indicator's offset margin". The owning switch assigns it 2 alongside a side margin of 2 and a height of 20. I treat it like the other margin and require it to be non-negative. If some other part of the program deliberately passes a negative offset, that still has to be checked. Within this class nothing supports that reading.

To keep the three setters consistent, I am adding one private static helper. It takes the property name and the value and throws when the value is below a single private constant that holds the lower bound. The exception uses "value" as the parameter name, which is the conventional name inside a setter. It carries the rejected value as the actual value, and its message names the property and the bound. A message such as "MarginSides must be 0 or greater." tells the user which field to correct. I keep the constant private. The bound is an internal rule of this class, not something callers need to reference, and a public constant would widen the type's surface for no gain.

The remaining changes follow from that one decision. The file needs a using directive for System, because ArgumentOutOfRangeException and the cref in the documentation live there and System itself is not imported today. The comment on the backing fields has to change, because it will no longer be true that negative values are stored as given. Each property's XML documentation gains remarks on the valid range and an exception element. That way IntelliSense and generated documentation say what the setter now enforces.

I am leaving the Description attributes untouched. They are the texts the property grid shows, and the range is better stated in the XML documentation and the exception message than by rewording user-facing descriptions. I am also leaving the existing note in the Height setter. Values are still recorded by PropertyUpdateDefault even when unchanged, and only the comparison suppresses redundant notifications. I am adding a comment above the new check explaining that it runs first so a rejected value leaves the object and its default untouched.

Take Height at 20 and an assignment of -5. Today PropertyUpdateDefault("Height", -5) runs, the comparison sees 20 against -5, m_Height becomes -5, and DoPropertyChange fires for "Height". After the change the helper throws ArgumentOutOfRangeException with the message "Height must be 0 or greater." Neither PropertyUpdateDefault nor DoPropertyChange is reached, and Height still reads 20.

Now take MarginSides at 2 and an assignment of 0. Today and after the change, the value is recorded, the comparison sees a difference, m_MarginSides becomes 0, and a change notification fires. Zero passes the check because the helper rejects only values strictly below the bound. Re-assigning 0 then records the default again and raises nothing, exactly as before.

The owning switch assigns 20, 2 and 2, all well inside the new range, so its construction behaves exactly as it does today. The same holds for any caller passing zero or a positive value. The only observable difference for a caller is that negative assignments now throw instead of quietly succeeding. Code that serialized a negative value in the past would now fail when that value is read back. That is the intended outcome rather than something to preserve, since such a value never described a usable indicator.

Edge cases worth stating: int.MinValue is rejected like any other negative number, and int.MaxValue is accepted, because I set no upper bound. The check does not depend on the current value, so a negative number that happens to equal the stored one is rejected as well. The stored value can never be negative once every write goes through the setter. The check is also independent across the three properties, so a rejected height does not disturb either margin.

A test should assign -1 to each of the three properties and expect ArgumentOutOfRangeException with ParamName equal to "value" and ActualValue equal to -1. Afterwards the property should still read its previous value and should have raised no change notification. The same test should confirm that ShouldSerialize gives the same answer before and after the rejected call, which shows the default was not recorded. A second test should assign 0 and a positive value to each property and confirm both are stored and notified as before. A third should rebuild the indicator with the values the owning switch uses, to make sure construction still succeeds.

@@ -6,6 +6,7 @@
  * property grid requery every property after a change, and GetPlugIn provides
  * IndicatorSwitchRockerEditorPlugIn as the editor.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing.Drawing2D;
 using Solvonex.Classes.Themes;
@@ -25,8 +26,9 @@
     #region Members
 
     /// <summary>
-    /// Backing fields for the three public properties; no range check is applied, so negative
-    /// values are stored as given.
+    /// Backing fields for the three public properties. Each setter rejects values below
+    /// MinimumValue before anything is stored or recorded as a default, so these fields never
+    /// hold a negative value once assigned through a property.
     /// </summary>
     private int m_Height;
     private int m_MarginOffset;
@@ -34,6 +36,16 @@
 
     #endregion
 
+    #region Constants
+
+    /// <summary>
+    /// Smallest value accepted by Height, MarginOffset and MarginSides. A height or margin below
+    /// zero cannot describe a drawable indicator.
+    /// </summary>
+    private const int MinimumValue = 0;
+
+    #endregion
+
     #region Overrides
 
     protected override PlugInStandard GetPlugIn()
@@ -77,6 +89,11 @@
     /// <summary>
     /// Specifies the indicator height in pixels.
     /// </summary>
+    /// <remarks>
+    /// The height must be zero or greater. A negative value is rejected before it is stored or
+    /// recorded as a default, so the indicator keeps its previous height.
+    /// </remarks>
+    /// <exception cref="ArgumentOutOfRangeException">The assigned value is negative.</exception>
     [Description("Specifies the indicator height in pixels."), RefreshProperties(RefreshProperties.All)]
     public int Height
     {
@@ -86,6 +103,10 @@
       }
       set
       {
+        // Checked first, so a rejected value leaves both the field and the recorded default
+        // untouched and raises no change notification.
+        ValidateNonNegative("Height", value);
+
         // Recorded even when the value is unchanged; only the test below suppresses redundant
         // change notifications.
         PropertyUpdateDefault("Height", value);
@@ -113,6 +134,11 @@
     /// <summary>
     /// Specifies the indicator's offset margin.
     /// </summary>
+    /// <remarks>
+    /// The offset margin must be zero or greater. A negative value is rejected before it is
+    /// stored or recorded as a default, so the indicator keeps its previous offset.
+    /// </remarks>
+    /// <exception cref="ArgumentOutOfRangeException">The assigned value is negative.</exception>
     [Description("Specifies the indicator's offset margin."), RefreshProperties(RefreshProperties.All)]
     public int MarginOffset
     {
@@ -122,6 +148,7 @@
       }
       set
       {
+        ValidateNonNegative("MarginOffset", value);
         PropertyUpdateDefault("MarginOffset", value);
         if (MarginOffset != value) {
           m_MarginOffset = value;
@@ -147,6 +174,11 @@
     /// <summary>
     /// Specifies the indicator's side margins.
     /// </summary>
+    /// <remarks>
+    /// The side margins must be zero or greater. A negative value is rejected before it is
+    /// stored or recorded as a default, so the indicator keeps its previous margins.
+    /// </remarks>
+    /// <exception cref="ArgumentOutOfRangeException">The assigned value is negative.</exception>
     [Description("Specifies the indicator's side margins."), RefreshProperties(RefreshProperties.All)]
     public int MarginSides
     {
@@ -156,6 +188,7 @@
       }
       set
       {
+        ValidateNonNegative("MarginSides", value);
         PropertyUpdateDefault("MarginSides", value);
         if (MarginSides != value) {
           m_MarginSides = value;
@@ -165,6 +198,26 @@
     }
 
     #endregion
+
+    #region Validation
+
+    /// <summary>
+    /// Throws when a size or margin value is below MinimumValue. Each setter calls this before
+    /// recording the value as a default or storing it, so a rejected assignment leaves the
+    /// indicator unchanged.
+    /// </summary>
+    /// <param name="propertyName">Name of the property being assigned, used in the message.</param>
+    /// <param name="value">The value being assigned.</param>
+    /// <exception cref="ArgumentOutOfRangeException">The value is below MinimumValue.</exception>
+    private static void ValidateNonNegative(string propertyName, int value)
+    {
+      if (value < MinimumValue) {
+        throw new ArgumentOutOfRangeException("value", value,
+          propertyName + " must be " + MinimumValue + " or greater.");
+      }
+    }
+
+    #endregion
   }
   #endregion
 }
